When the assets and debts step of the application form opens, one failed load costs the user every list that comes after it. If the informal creditor register cannot be fetched, the other creditor register is never requested and the car suggestions stay empty, although nothing is wrong with either. Nor does the step itself ever try again.

Each list should load regardless of the others, with a single message however many fail and a log entry naming each one. Adding a debt should fetch a failed creditor register again, even at the debt limit, telling the user if it still fails.

The initialisation of this step does three separate jobs inside one try block: it fetches the informal creditor register, fetches the DA register and completes it with the `ato` entry, and reads the embedded `cars.json`. They share one catch, so they also share one fate. The first exception leaves the block and whatever had not run yet simply does not run.

None of these jobs needs the result of another. The DA register does not depend on the informal one, and the car list comes out of an assembly and touches no network at all. The dependency exists only because the three are written one after another under the same catch, and that is the thing to undo.

Take a concrete case: `GetIACreditorPrefill` throws once and everything else is healthy. Under the present lines control jumps to the catch, `GetCreditorPrefill` is never called, `DaCreditorsRegister` keeps whatever it held before, and `_carRegister` stays the empty array it starts as. The user sees one message and then has no car matches, which has nothing to do with creditors. Under the new lines the failure is recorded for `InformalCreditors` only, the loop goes on, the DA register is fetched and given its `ato` entry, and the cars are read.

The second half of the need is recovery. Initialisation is the only place in these lines that fetches the registers, so a brief network fault lasts until the step is initialised again. Adding a debt is a natural moment for another attempt, because a new debt is exactly what needs a creditor to choose, and it is already an asynchronous user action that can carry a fetch.

For the structure I want one loop that handles failure and one method that knows how to load each list. `LoadLists` walks the lists it is given, catches per list, logs, and remembers the failure in `_failedLists`. `LoadList` holds the actual loading code. Three loaders with a try and catch each would also work, but the failure handling would be written three times and could drift apart. A small private enum, `ReferenceList`, lets the log and the failure set speak of the same thing.

I consider starting all three together with `Task.WhenAll` and decide against it. Awaiting it rethrows only one exception, so I would still need handling per list to know what to fetch again, and it would put two requests on the same client at once, which is probably fine but would have to be checked. Running them in the present order solves the stated problem without raising that question.

Messages need some care once failures stop ending the sequence. If the service is down, both register fetches probably fail for the same reason, and showing each exception would give the user two messages where there is one today. So `LoadLists` logs every failure but hands only the first to `DisplayMessage`, after the loop. I pass the original exception rather than wrapping several in an aggregate, because `DisplayMessage` may well word its text by exception type.

The log text has to change. "Assets & Debts OnInitializedAsync Error" does not say which list failed, and it would be wrong for a fetch that starts from adding a debt. The new template carries the list, so a failed informal register is logged as "Assets & Debts InformalCreditors Load Error". Anyone who searches logs for the old text will notice, which is why the task asks for the naming openly.

The car list is left out of the second attempt on purpose. It is embedded in an assembly, so if it cannot be read once, reading it again gives the same answer and only repeats the message. `ReloadFailedCreditors` therefore filters out `Cars`. A null result from the JSON still becomes an empty array and does not count as a failure, as now.

Overlap is the edge case I care about most. A user can click to add twice while a slow fetch is still running. `ReloadFailedCreditors` takes the registers out of `_failedLists` before its first await, so the second click finds nothing to do; if the fetch fails, `LoadLists` puts the register back and a later click tries again. A click during the initial load is safe too, since a list enters the set only once its own load has failed. The component's handlers run on Blazor's synchronisation context, so the plain `HashSet` is enough.

The position inside `AddUnsecuredDebt` matters as well. Waiting for the network before the debt appears would make the form feel stuck exactly when the service is struggling. I put the call at the very end, after the debt is there and the scroll has been tried; a scroll failure is caught and logged, so it cannot prevent the fetch. It also sits outside the `Count < 20` check, so with 20 debts present the call still adds nothing but does give a failed register another chance. I do not set `IsBusy` for this, so the rest of the form stays usable meanwhile.

When the second attempt works, `AvailableCreditors` needs no special treatment: it picks a register each time it is read, so the next read gets the fresh one. The `StateHasChanged` after the reload covers anything already drawn. The DA branch runs its `ato` check after every fetch, so a register that arrives late is completed the same way as one that arrives at the start. A register that still fails keeps its earlier content and is not blanked.

Callers are unaffected. The application page holds a `StepThree` and awaits its `ValidateComponent`, and the step's sections reach it through `StepThreeParent`; no public signature changes here, and everything new is private. `IsBusy` is still cleared in a finally block, which now guards against `DisplayMessage` throwing, since load failures no longer get that far. Several comments describe the old chain of failure, so they have to be reworded along with the code.

A test should pin down these things with a fake client. With the informal fetch throwing once, the DA register is filled and contains the `ato` entry, car suggestions work, and exactly one message appears. With both fetches throwing, there are two log entries and still one message. After that, adding a debt with a recovered service fills both registers, and adding another makes no further request. With 20 debts and a failed register, the count stays at 20 and the register is fetched.

@@ -2,7 +2,8 @@
  * Runs the assets and debts step of the application form. On first render it marks every unsecured
  * debt as Unsecured and opens the panels of debts that fail UnsecuredDebtsModelValidator and are
  * not IsReviveCreditor. The async init then loads both creditor registers, makes sure the DA
- * register has an ATO entry, and loads an embedded car list for autocomplete. Child
+ * register has an ATO entry, and loads an embedded car list for autocomplete. Each list loads
+ * whether or not the others do, and AddUnsecuredDebt fetches a failed register again. Child
  * UnsecuredDebtSection components register and unregister themselves, and ValidateComponent runs
  * the assets section and every registered debt section together.
  */
@@ -37,10 +38,25 @@
         /// </summary>
         private IEnumerable<Guid> SelectedUnsecuredDebts { get; set; } = [];
         /// <summary>
-        /// Stays empty if cars.json yields null or the load throws, and AutoCompleteCar then
-        /// returns no matches.
+        /// Stays empty only if cars.json itself yields null or cannot be read, and AutoCompleteCar
+        /// then returns no matches. A failed creditor register does not affect it.
         /// </summary>
         private string[] _carRegister = [];
+        /// <summary>
+        /// Lists whose last load threw. LoadLists adds to it, and ReloadFailedCreditors takes the
+        /// creditor registers out again when it starts another attempt.
+        /// </summary>
+        private readonly HashSet<ReferenceList> _failedLists = [];
+
+        /// <summary>
+        /// The lists this step offers choices from. The names appear in the log when a load fails.
+        /// </summary>
+        private enum ReferenceList
+        {
+            InformalCreditors,
+            DaCreditors,
+            Cars
+        }
 
         protected override void OnInitialized()
         {
@@ -63,14 +79,64 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            // The finally block clears IsBusy again even when a fetch throws.
+            // LoadLists handles failed loads itself. The finally block clears IsBusy again even
+            // when showing the message throws.
             IsBusy = true;
 
             try
+            {
+                await LoadLists([ReferenceList.InformalCreditors, ReferenceList.DaCreditors, ReferenceList.Cars]);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the given lists one after another. A list that fails is logged and remembered in
+        /// _failedLists, and the lists after it are still loaded.
+        /// </summary>
+        private async Task LoadLists(IEnumerable<ReferenceList> lists)
+        {
+            Exception? firstFailure = null;
+
+            foreach (ReferenceList list in lists)
+            {
+                try
+                {
+                    await LoadList(list);
+                }
+                catch (Exception e)
+                {
+                    Services.Logger.LogError(e, "Assets & Debts {ReferenceList} Load Error", list);
+                    _failedLists.Add(list);
+                    firstFailure ??= e;
+                }
+            }
+
+            // Lists that fail together mostly fail for the same reason, so the user gets one
+            // message; the log has them all.
+            if (firstFailure is not null)
+            {
+                await Services.App.DisplayMessage(firstFailure);
+            }
+        }
+
+        /// <summary>
+        /// Loads a single list and lets any exception through to LoadLists. A register whose fetch
+        /// throws keeps what it held before.
+        /// </summary>
+        private async Task LoadList(ReferenceList list)
+        {
+            if (list == ReferenceList.InformalCreditors)
             {
                 // Fetch Creditor Pres
                 ApplicationFormSource.InformalCreditorsRegister = await Services.AppFormClient.GetIACreditorPrefill();
-                // Both registers are replaced on every initialisation.
+            }
+            else if (list == ReferenceList.DaCreditors)
+            {
+                // The register is replaced on every load, so the ATO check has to follow each one.
                 ApplicationFormSource.DaCreditorsRegister = await Services.AppFormClient.GetCreditorPrefill();
 
                 // All ATO creditors are to be added
@@ -96,23 +162,36 @@
                     // only when the solution is not informal.
                     ApplicationFormSource.DaCreditorsRegister.Add(ato);
                 }
-
+            }
+            else
+            {
                 // Reads cars.json from the assembly that defines
                 // ServiceCollectionExtensionsClient, as a JSON array of strings.
                 string[]? result = await JsonExtensions.FromJsonAsync<string[]>(GeneralExtensions.GetEmbeddedStream("cars.json", typeof(ServiceCollectionExtensionsClient).Assembly), null);
                 _carRegister = result ?? [];
             }
-            catch (Exception e)
-            {
-                // A throw at any step skips the steps after it; the error is logged and shown to
-                // the user.
-                Services.Logger.LogError(e, "Assets & Debts OnInitializedAsync Error");
-                await Services.App.DisplayMessage(e);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+        }
+
+        /// <summary>
+        /// Fetches the creditor registers that failed to load, and does nothing if none did. The
+        /// car list is left out: it is embedded, so a second read would fail the same way.
+        /// </summary>
+        private async Task ReloadFailedCreditors()
+        {
+            ReferenceList[] registers = [.. _failedLists.Where(x => x != ReferenceList.Cars)];
+
+            if (registers.Length == 0)
+            {
+                return;
+            }
+
+            // Taken out before the first await, so a second click during the fetch does not start
+            // another one. LoadLists puts back whichever fails again.
+            _failedLists.ExceptWith(registers);
+            await LoadLists(registers);
+
+            // Trigger update
+            StateHasChanged();
         }
 
         /// <summary>
@@ -134,7 +213,8 @@
 
         /// <summary>
         /// For example, an informal DefaultSolution sees InformalCreditorsRegister; every other
-        /// solution sees the DA register.
+        /// solution sees the DA register. The register is picked on every read, so one that
+        /// AddUnsecuredDebt fetched again is offered from the next read on.
         /// </summary>
         public IEnumerable<ValidCreditorDto> AvailableCreditors => Store.FormData.DefaultSolution.IsInformalSolution() ? ApplicationFormSource.InformalCreditorsRegister : ApplicationFormSource.DaCreditorsRegister;
 
@@ -162,10 +242,14 @@
             }
         }
 
+        /// <summary>
+        /// Adds an empty unsecured debt, opens its panel and scrolls to it. Afterwards it fetches
+        /// any creditor register that failed to load, so the new debt has creditors to choose from.
+        /// </summary>
         public async Task AddUnsecuredDebt()
         {
-            // Debts are capped at 20. With 20 already present, the call returns without adding,
-            // opening or scrolling.
+            // Debts are capped at 20. With 20 already present, the call skips adding, opening and
+            // scrolling, and only fetches failed creditor registers.
             if (FormData.UnsecuredDebts.Count < 20)
             {
                 UnsecuredDebtsModel unsecuredDebt = new UnsecuredDebtsModel
@@ -209,6 +293,9 @@
                     Services.Logger.LogError(e, "Add Unsecured Debt Error");
                 }
             }
+
+            // Comes last, so a slow or failing fetch never holds up the new panel.
+            await ReloadFailedCreditors();
         }
 
         /// <summary>
